When a fire shot bursts, it is switched off a fixed 1.5 seconds later, even if its impact particles are still on screen. Effects with longer-lived smoke or embers therefore vanish abruptly. Designers should be able to choose, per shot, that the burst stays until its particles have died out, without a looping effect keeping it alive forever. Shots that do not ask for this must behave as they do now.

The effect phase is meant to wait for the particles: the Catalan comment in that branch says exactly that. What the code does is count `timeToDestroy` down and call `OnDestroy` as soon as it reaches zero, and the class header gives that time as 1.5 seconds. Nothing in the branch looks at the particle systems, so the wait is only right for effects that happen to fit. Since `OnDestroy` deactivates the GameObject, any particles still alive under it presumably disappear in the same frame.

I want this as an opt-in flag, `waitForParticles`, defaulting to false. Simply raising the fixed time would make every short burst linger, and a configurable duration would leave someone copying particle settings into a second number that drifts out of step. Asking the systems directly avoids both. A subclass is also a poor fit: the player state code compares `proj.GetType()` with `typeof(FireProjecticle)` exactly, so a derived shot would no longer match. The prefab setup assigns only `fxCollision` and `model`, so it keeps compiling and gets the old timing.

The fixed time stays as a minimum, and the particle check comes after it in the condition. With the flag off, the new part short-circuits and the result is what it is today. With the flag on, the component lookup runs only in the frames after the countdown has expired, which keeps the repeated `GetComponentsInChildren` call confined to the tail of the burst. `timeToDestroy` keeps falling below zero meanwhile, which is harmless because it is only compared with zero here.

Looping systems are the main trap: one that loops never finishes, so waiting on it would hold the shot indefinitely. I skip those and wait only for one-shot systems. For the same reason I call `IsAlive(false)`: the default form includes children, so a one-shot parent with a looping child would report alive forever. The array already contains the children, so each system can answer for itself. The missing-effect case needs nothing new, because the check is reached only inside the `fxCollision` branch. The base update still runs after this branch, and probably can still retire the shot early once the player has passed it; I leave that alone. The header sentence about 1.5 seconds has to mention the option too.

Take an effect whose last ember dies 3 seconds after impact. Today the shot is deactivated at about 1.5 seconds with embers still showing; with the flag set it goes at about 3 seconds, and with the flag clear still at 1.5. A burst that is over in 0.4 seconds goes at about 1.5 seconds either way. An effect made only of looping smoke also goes at about 1.5 seconds, flag or not. Those three cases, plus a one-shot parent with a looping child, are what a test should pin down.

@@ -1,7 +1,8 @@
 /*
  * Fire shot that flies along its local right axis. It burns the player when a ray ahead hits them
  * and bursts on touching scenery. Either way it enters an effect phase (fxIsOn): models are
- * hidden, the collider is disabled, particles play, and it deactivates after 1.5 seconds. OnCreate
+ * hidden, the collider is disabled, particles play, and it deactivates after 1.5 seconds, or once
+ * the particles have finished if that is later and waitForParticles is set. OnCreate
  * undoes that phase for reuse, because OnDestroy only deactivates the GameObject.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 	public GameObject fxCollision;
 	public GameObject[] model;
+	// Keeps the burst past its fixed time until its non-looping particle systems have finished.
+	public bool waitForParticles = false;
 	private float timeToDestroy;
 	private bool fxIsOn = false;
 
@@ -74,11 +77,11 @@
 		}
 		else
 		{
-			//esperem que acabin les particules
+			// The fixed time always runs out first; waitForParticles can only prolong the burst.
 			if(this.fxCollision)
 			{
 				this.timeToDestroy -= Time.deltaTime;
-				if(this.timeToDestroy <= 0)
+				if(this.timeToDestroy <= 0 && !(this.waitForParticles && this.HasLiveParticles()))
 				{
 					this.OnDestroy();
 				}
@@ -94,6 +97,26 @@
 		base.OnUpdate();
 	}
 	
+	// True while a non-looping system of the effect is still alive. Looping systems never finish
+	// on their own, so they are not waited for.
+	private bool HasLiveParticles()
+	{
+		ParticleSystem[] pss = this.fxCollision.GetComponentsInChildren<ParticleSystem>();
+		if(pss != null)
+		{
+			for(int i = 0; i < pss.Length; i++)
+			{
+				// Child systems are in the array too, so each one is asked only about itself.
+				if(!pss[i].loop && pss[i].IsAlive(false))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public Vector3 GetFixedForward()
 	{
 		return this.transform.right;
